Refreshing the bottom configuration bar resets the selection to Help, but a pressed counting-output button is not released, so the bar can show two buttons pressed at once. After a refresh only Help should look pressed, so the bar matches the stored selection.

DisplayRefresh draws the reset by hand: it calls ButtonDown on buttonHelp and ButtonUp on the three serial buttons, Ethernet, Option and OptionBoard. That is seven buttons, while the bar has eight. buttonCountingOutput is the one left out, so nothing in this sequence releases it, although CurrentMenu is then set to Help. The comment above the calls says Help is drawn as the selected button, which is only true if counting output was not the previous choice.

Take a refresh that starts with buttonCountingOutput down. Under the present lines Help goes down, six others go up, and counting output stays down beside Help while CurrentMenu says Help. With the new call, Help goes down and counting output goes up. If the refresh starts with buttonSerialCOM1 down instead, both versions release it and press Help, so that case looks the same.

Adding the one missing ButtonUp would cure the symptom, but it would keep a second hand-written list of buttons that can fall behind again. UpdateDisplayMenuButton already has the job of drawing which button is pressed, and FormMenu already uses it for menu changes, so I let the refresh ask it for Help. The existing comment notes one difference: that method checks ButtonStatus first, whereas the calls here run unconditionally. Skipping a button that is already in the wanted state should be harmless, but it is worth checking on the device that ButtonStatus follows what is drawn. The parent may well redraw the bar when it is told about Help, which would mask the fault; the refresh should not depend on that.

CurrentMenu is still assigned afterwards, and the option-board visibility logic stays as it is. The comment about unconditional calls becomes false and has to go, and the file summary should say that the refresh relies on the shared drawing. A test should press each of the eight buttons in turn, refresh, and expect only buttonHelp down with CurrentMenu equal to Help; counting output is the case that matters most.

@@ -4,9 +4,10 @@
  * stores it in CurrentMenu and passes it to the owning FormMenu's DisplayBottomConfiguration.
  * Enabled states come from two paths: CurrentControlEnable switches every button in the collection
  * at once, while UpdateMenuDisplay reads per-group permission flags through the menu form's own
- * ParentForm and sets six of the buttons. UpdateDisplayMenuButton draws which button is pressed,
- * and DisplayRefresh resets the selection to Help and shows or hides the option-board button from
- * a system parameter. The constructor must run InitializeComponent before DefaultSetting, because
+ * ParentForm and sets six of the buttons. UpdateDisplayMenuButton draws which button is pressed
+ * and releases the other seven. DisplayRefresh relies on it to reset the selection to Help, and
+ * shows or hides the option-board button from a system parameter.
+ * The constructor must run InitializeComponent before DefaultSetting, because
  * the collection captures the button references that InitializeComponent creates.
  */
 using ITC81DB.Forms;
@@ -304,15 +305,10 @@
             {
                 this.buttonOptionBoard.Visible = true;
             }
-            // This draws Help as the selected button. Unlike UpdateDisplayMenuButton, these calls
-            // run without first checking each button's current ButtonStatus.
-            this.buttonHelp.ButtonDown();
-            this.buttonSerialCOM1.ButtonUp();
-            this.buttonSerialCOM3.ButtonUp();
-            this.buttonSerialCOM4.ButtonUp();
-            this.buttonEthernet.ButtonUp();
-            this.buttonOption.ButtonUp();
-            this.buttonOptionBoard.ButtonUp();
+            // This draws Help as the selected button and releases the other seven, CountingOutput
+            // included. UpdateDisplayMenuButton does the drawing, so a refresh and a menu change
+            // share one list of buttons. It does not touch CurrentMenu, which is set below.
+            UpdateDisplayMenuButton(DataStore.MenuBottomConfiguration.Help);
             // CurrentMenu is set before the parent is called, so the field and the value passed to
             // DisplayBottomConfiguration both say Help.
             this.CurrentMenu = DataStore.MenuBottomConfiguration.Help;
